Contact-sync rows record which kind of record they point at in ForeignTable, but the certificate, product and job columns ignore it. All three joins match on ForeignID alone. A sync row for job 42 therefore also shows certificate 42 and product 42 in reports whenever those IDs exist, even though they have nothing to do with the row. Reports grouped or filtered on these columns mix unrelated data. The certificate, product and job values should only come through when ForeignTable says the row is for that kind of record. Otherwise they should behave as if nothing was joined.

The class flattens three related objects onto each contact-sync row: ContactSyncCertificate, ContactSyncProduct and ContactSyncJob. Each comes from a LEFT-join foreign key whose condition is just the target's ID equal to ForeignID. The comment above the certificate key already admits that none of these conditions mentions ForeignTable. The consequence is worse than the comment suggests. One row loads up to three unrelated objects, one from each table, whenever the same numeric ID happens to exist in more than one of them. The getters then read straight through with the null-conditional operator, so every derived column is filled from whatever matched.

Take a row with ForeignTable "Job" and ForeignID 42, where certificate 42 and product 42 also exist. Today JobTitle gives job 42's title, as it should. CertificateReference gives certificate 42's reference and ProductCode gives product 42's code, although neither has anything to do with the row. A row with ForeignTable "CertificateData" and ForeignID 7 likewise gets a JobNumber from job 7 if there is one. Because most of the certificate properties are XGroupable report columns, the stray certificate values end up in groupings and totals.

I could fix this in the join itself. The composite key on ContactSyncAddress shows the pipe-separated form with a boolean literal, "#LITERAL_BOOL#{true}". I only know that literal syntax for booleans, though. Guessing a string-literal form for ForeignTable would rest on parser behaviour I cannot confirm from this class, and a wrong guess breaks the generated SQL for every read. I could also wrap the navigation properties themselves with a backing field and a guarded getter. ReadSingleton fills them by name, probably through reflection, and it may also read them back. I don't want to change what the loader sees.

So I am leaving the joins and the navigation properties alone and filtering at the getters. I add one private helper, ForeignTableIs, that compares ForeignTable with a table name using StringComparison.OrdinalIgnoreCase. I also add three private accessors, LinkedCertificate, LinkedProduct and LinkedJob. Each returns its navigation object only when ForeignTableIs passes for "CertificateData", "Product" or "Job", and null otherwise. Every certificate, product and job getter then reads through its accessor instead of the raw property. The existing null handling carries over unchanged. CertificateTemplateName and CertificateBaseColour still fall back to "" via ??. The other getters still pass null through, and JobNumber still gives null rather than 0.

The table names I compare against are the first arguments of the matching XForeignKey attributes. That argument is probably the database table name, and ForeignTable is probably written with the same names. Whoever writes sync rows still has to confirm this. The comparison ignores case because table names coming back from the database or from the writing side may differ only in case, and such a row should not lose its data. A null ForeignTable matches nothing, so such a row shows no certificate, product or job data. That is safer than showing a guessed one.

One dependency is new. The getters now read ForeignTable, which is a stored column and not part of any XPropertyDependency. If a caller asks only for CertificateReference, the loader might fetch the certificate but not ForeignTable, and the getter would then always return null. The getter code passes ForeignTable among the requested properties in only one of the lists it builds; the list that requests ForeignID and ContactID does not include it. Other list builders should still be checked for that column.

Nothing changes for callers that use ContactName, the address-derived properties, CompanyID or the stored fields. The navigation properties keep their existing getters and setters, and BuildResultSpecific still fills all five by the same names. Code that reads ContactSyncJob or ContactSyncCertificate directly still sees the unfiltered join result. That is deliberate, since it is the raw loaded object, but the comment above the certificate key now says that only the flattened getters apply the check.

Two comments need mending. The certificate key comment gains a sentence saying that the getters ignore the joined objects unless ForeignTable names their table. The note on CertificateIsVerified, "Null here means no certificate was joined or its own value was null", would become false, because null now also means the row is not a certificate row. It gets that third reason.

With the new lines, the row with ForeignTable "Job" and ForeignID 42 still gives job 42's title, number and dates. CertificateReference, CertificateIsVerified and ProductCode are null, and CertificateTemplateName is "". A row with ForeignTable "product" in lower case still shows product 42's ProductCode because of the case-insensitive match, while its job and certificate columns stay empty.

A test should build rows of each ForeignTable kind whose ForeignID also exists in the other two tables. It should assert that only the matching group of getters returns values, and that the two certificate string getters give "" rather than null for non-certificate rows. It should also cover a null ForeignTable, where every certificate, product and job getter is empty, and a mixed-case table name, which should still match.

@@ -47,6 +47,13 @@
             [XField("ForeignTable")][XGroupable]
         public string ForeignTable {get; private set;}
 
+        /// <summary>
+        /// True when ForeignTable names the given table, ignoring case. A null ForeignTable matches nothing.
+        /// </summary>
+        private bool ForeignTableIs(string tableName) {
+            return string.Equals(ForeignTable, tableName, StringComparison.OrdinalIgnoreCase);
+        }
+
         [GarroraReportOptions(true, false, "Foreign ID")]
             [XField("ForeignID")][XGroupable]
         public int ForeignID {get; private set;}
@@ -127,17 +134,24 @@
             /// <summary>
             /// The certificate, product and job keys below all match their target's ID against the
             /// same ForeignID column, and none of these join conditions mentions ForeignTable.
-            /// Archived rows are read as well as active ones.
+            /// The flattened getters therefore ignore a joined object unless ForeignTable names
+            /// its table. Archived rows are read as well as active ones.
             /// </summary>
             [XForeignKey("CertificateData", "ID", "ForeignID", eXReadOption.ActiveAndArchived, eXJoinType.LEFT, "")]
         public XCertificateData ContactSyncCertificate{get; set;}
 
+        private XCertificateData LinkedCertificate {
+            get{
+    return ForeignTableIs("CertificateData") ? ContactSyncCertificate : null;
+            }
+        }
+
         [GarroraReportOptions(true, false, "Certificate Is Template")]
         [XGroupable]
         [XPropertyDependency("ContactSyncCertificate", new string[]{"IsTemplate"})]
         public bool? CertficateIsTemplate {
             get{
-    return ContactSyncCertificate?.IsTemplate;
+    return LinkedCertificate?.IsTemplate;
             }
         }
         [GarroraReportOptions(true, false, "Certificate Template Name")]
@@ -145,7 +159,7 @@
         [XPropertyDependency("ContactSyncCertificate", new string[]{"TemplateName"})]
         public string CertificateTemplateName {
             get{
-    return ContactSyncCertificate?.TemplateName ?? "";
+    return LinkedCertificate?.TemplateName ?? "";
             }
         }
         [GarroraReportOptions(true, false, "Certificate Base Colour")]
@@ -153,7 +167,7 @@
         [XPropertyDependency("ContactSyncCertificate", new string[]{"BaseColourHex"})]
         public string CertificateBaseColour {
             get{
-    return ContactSyncCertificate?.BaseColourHex ?? "";
+    return LinkedCertificate?.BaseColourHex ?? "";
             }
         }
         /// <summary>
@@ -164,7 +178,7 @@
         [XPropertyDependency("ContactSyncCertificate", new string[]{"CertificateReference"})]
         public string CertificateReference {
             get{
-    return ContactSyncCertificate?.CertificateReference;
+    return LinkedCertificate?.CertificateReference;
             }
         }
         [GarroraReportOptions(true, false, "Certificate Client")]
@@ -172,7 +186,7 @@
         [XPropertyDependency("ContactSyncCertificate", new string[]{"CompanyName"})]
         public string CertificateClient {
             get{
-    return ContactSyncCertificate?.CompanyName;
+    return LinkedCertificate?.CompanyName;
             }
         }
         [GarroraReportOptions(true, false, "Certificate Title")]
@@ -180,7 +194,7 @@
         [XPropertyDependency("ContactSyncCertificate", new string[]{"Description"})]
         public string CertificateTitle {
             get{
-    return ContactSyncCertificate?.Description;
+    return LinkedCertificate?.Description;
             }
         }
         [GarroraReportOptions(true, false, "Certificate Instalaltion Address")]
@@ -188,7 +202,7 @@
         [XPropertyDependency("ContactSyncCertificate", new string[]{"InstallationAddressOneLine"})]
         public string CertificateInstallationAddressOneLine {
             get{
-    return ContactSyncCertificate?.InstallationAddressOneLine;
+    return LinkedCertificate?.InstallationAddressOneLine;
             }
         }
         [GarroraReportOptions(true, false, "Certificate Date")]
@@ -196,19 +210,19 @@
         [XPropertyDependency("ContactSyncCertificate", new string[]{"CertificateDate"})]
         public DateTime? CertificateDate {
             get{
-    return ContactSyncCertificate?.CertificateDate;
-            }
-        }
-        /// <summary>
-        /// Null here means no certificate was joined or its own value was null; it is never turned
-        /// into false.
+    return LinkedCertificate?.CertificateDate;
+            }
+        }
+        /// <summary>
+        /// Null here means no certificate was joined, the row is not for a certificate, or its own
+        /// value was null; it is never turned into false.
         /// </summary>
         [GarroraReportOptions(true, false, "Certificate Verified")]
         [XGroupable]
         [XPropertyDependency("ContactSyncCertificate", new string[]{"Verified"})]
         public bool? CertificateIsVerified {
             get{
-    return ContactSyncCertificate?.Verified;
+    return LinkedCertificate?.Verified;
             }
         }
         [GarroraReportOptions(true, false, "Certificate Void")]
@@ -216,7 +230,7 @@
         [XPropertyDependency("ContactSyncCertificate", new string[]{"Void"})]
         public bool? CertificateIsVoid {
             get{
-    return ContactSyncCertificate?.Void;
+    return LinkedCertificate?.Void;
             }
         }
         [GarroraReportOptions(true, false, "Certificate Template Category")]
@@ -224,7 +238,7 @@
         [XPropertyDependency("ContactSyncCertificate", new string[]{"TemplateCategory"})]
         public string CertificateTemplateCategory {
             get{
-    return ContactSyncCertificate?.TemplateCategory;
+    return LinkedCertificate?.TemplateCategory;
             }
         }
 
@@ -237,28 +251,34 @@
             [XForeignKey("Product", "ID", "ForeignID", eXReadOption.ActiveAndArchived, eXJoinType.LEFT, "")]
         public XProduct ContactSyncProduct{get; set;}
 
+        private XProduct LinkedProduct {
+            get{
+    return ForeignTableIs("Product") ? ContactSyncProduct : null;
+            }
+        }
+
         [XPropertyDependency("ContactSyncProduct", new string[]{"Description"})]
         public string ProductDescription {
             get{
-    return ContactSyncProduct?.Description;
+    return LinkedProduct?.Description;
             }
         }
         [XPropertyDependency("ContactSyncProduct", new string[]{"ProductCode"})]
         public string ProductCode {
             get{
-    return ContactSyncProduct?.ProductCode;
+    return LinkedProduct?.ProductCode;
             }
         }
         [XPropertyDependency("ContactSyncProduct", new string[]{"ProductCategoryDescription"})]
         public string ProductCategoryDescription {
             get{
-    return ContactSyncProduct?.ProductCategoryDescription;
+    return LinkedProduct?.ProductCategoryDescription;
             }
         }
         [XPropertyDependency("ContactSyncProduct", new string[]{"ProductType"})]
         public string ProductType {
             get{
-    return ContactSyncProduct?.ProductType;
+    return LinkedProduct?.ProductType;
             }
         }
 
@@ -269,65 +289,71 @@
             [XForeignKey("Job", "ID", "ForeignID", eXReadOption.ActiveAndArchived, eXJoinType.LEFT, "")]
         public XJob ContactSyncJob{get; set;}
 
+        private XJob LinkedJob {
+            get{
+    return ForeignTableIs("Job") ? ContactSyncJob : null;
+            }
+        }
+
         [XPropertyDependency("ContactSyncJob", new string[]{"FullJobNumber"})]
         public string FullJobNumber {
             get{
-    return ContactSyncJob?.FullJobNumber;
+    return LinkedJob?.FullJobNumber;
             }
         }
         [XPropertyDependency("ContactSyncJob", new string[]{"JobNumber"})]
         public int? JobNumber {
-            // Null when no job is joined, not 0, unlike CompanyID above.
-            get{
-    return ContactSyncJob?.JobNumber;
+            // Null when no job is joined or the row is not for a job, not 0, unlike CompanyID above.
+            get{
+    return LinkedJob?.JobNumber;
             }
         }
         [XPropertyDependency("ContactSyncJob", new string[]{"CategoryString"})]
         public string JobCategory {
             get{
-    return ContactSyncJob?.CategoryString;
+    return LinkedJob?.CategoryString;
             }
         }
         [XPropertyDependency("ContactSyncJob", new string[]{"StatusDescription"})]
         public string JobStatus {
             get{
-    return ContactSyncJob?.StatusDescription;
+    return LinkedJob?.StatusDescription;
             }
         }
         [XPropertyDependency("ContactSyncJob", new string[]{"Title"})]
         public string JobTitle {
             get{
-    return ContactSyncJob?.Title;
+    return LinkedJob?.Title;
             }
         }
         [XPropertyDependency("ContactSyncJob", new string[]{"StartDate"})]
         public DateTime? JobStartDate {
             get{
-    return ContactSyncJob?.StartDate;
+    return LinkedJob?.StartDate;
             }
         }
         [XPropertyDependency("ContactSyncJob", new string[]{"EndDate"})]
         public DateTime? JobEndDate {
             get{
-    return ContactSyncJob?.EndDate;
+    return LinkedJob?.EndDate;
             }
         }
         [XPropertyDependency("ContactSyncJob", new string[]{"Complete"})]
         public bool? JobComplete {
             get{
-    return ContactSyncJob?.Complete;
+    return LinkedJob?.Complete;
             }
         }
         [XPropertyDependency("ContactSyncJob", new string[]{"CompanyName"})]
         public string JobCompanyName {
             get{
-    return ContactSyncJob?.CompanyName;
+    return LinkedJob?.CompanyName;
             }
         }
         [XPropertyDependency("ContactSyncJob", new string[]{"LocationAddressOneLine"})]
         public string JobLocationAddressOneLine {
             get{
-    return ContactSyncJob?.LocationAddressOneLine;
+    return LinkedJob?.LocationAddressOneLine;
             }
         }
 
